In the compare files window, the keyboard only steps one segment at a time, so reaching either end of a long group takes many presses. Let Home jump to the lowest-numbered segment of the current group and End to the highest-numbered, with the chart following the selection.

KeyDown acts on two keys only: Left calls SelectPreviousSegment and Right calls SelectNextSegment. Any other key falls through the switch and is still marked handled, so Home and End are swallowed today with no effect. Giving them a meaning therefore takes nothing away from another control. With segments 1 to 12 in the group and 7 selected, Home and End currently leave 7 selected. Afterwards Home selects 1 and End selects 12.

Wrapping is no good substitute. The comment on SelectPreviousSegment says that from number 1 it finds no 0 and picks the last entry in list order, so a user has to reach one end before wrapping helps, and the list order need not follow the numbers. I sort the group by SegmentNumber, so Home and End mean the lowest and highest number however the list is arranged. If the list holds 3, 1, 2, Home gives 1 and End gives 3, while a wrap backwards from 1 lands on 2. I leave the wrapping alone, because changing where Left and Right land is a separate decision.

One method with a last flag serves both keys, since the two differ only in which end of the sorted group they take. It keeps to the group that shares the current SegmentExplorerModel, returns quietly when nothing is selected or the group is empty, and finishes with ScrollToSegment as the stepping code does, so the chart follows the jump. Gaps in the numbering do not matter here, because no exact number is looked up: 1, 2 and 4 give 1 and 4.

The KeyDown summary says only Left and Right change the selection, so it has to name the new keys too. The signature stays as it is, and so does the parameterless constructor that CompareFilesSupport uses to create the window. A test should pin down both ends of an unsorted group, that segments of another group are never chosen, that no selection means no change, and that Home and End are still marked handled.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// Jumps to the lowest-numbered segment of the current group, or to the highest-numbered one
+        /// when last is true. Does nothing when no segment is selected.
+        /// </summary>
+        private void SelectEdgeSegment(bool last)
+        {
+            var currentSegmentBoxModel = CompareFilesSupport.Model.CurrentSegmentBoxModel;
+            if (currentSegmentBoxModel == null) return;
+
+            // Sorted by number, because the order of ComparedLabelList need not follow it.
+            var groupSegments = CompareFilesSupport.Model.ComparedLabelList
+                .Where(c => c.SegmentModel.SegmentExplorerModel == currentSegmentBoxModel.SegmentModel.SegmentExplorerModel)
+                .OrderBy(c => c.SegmentModel.SegmentNumber).ToList();
+            if (groupSegments.Count == 0) return;
+
+            CompareFilesSupport.Model.CurrentSegmentBoxModel = last ? groupSegments.Last() : groupSegments.First();
+            ScrollToSegment();
+        }
+
+        /// <summary>
         /// Mirrors SelectNextSegment. Example: from number 1 it looks for 0, finds none, and
         /// selects the last entry in list order.
         /// </summary>
@@ -142,7 +161,7 @@
         }
 
         /// <summary>
-        /// Only Left and Right change the selection. Every key, including ones not handled here, is
+        /// Only Left, Right, Home and End change the selection. Every key, including ones not handled here, is
         /// marked handled.
         /// </summary>
         public void KeyDown(KeyEventArgs e)
@@ -155,6 +174,12 @@
                     break;
                 case Key.Right:
                     SelectNextSegment();
+                    break;
+                case Key.Home:
+                    SelectEdgeSegment(false);
+                    break;
+                case Key.End:
+                    SelectEdgeSegment(true);
                     break;
             }
             e.Handled = true;
